Removing a sort from the outgoing mail list only marks it as unsorted. The rows stay in the order the last sort left them in, and bound controls are told nothing, so a user who has clicked through a few columns cannot get back to the order the mails were loaded in. Removing the sort should put the items back as they stood before the first sort, however many sorts followed, and bound controls should redraw. Items added or deleted while the list is sorted must be respected, with added ones coming last. Sorting itself should keep working as it does now.

Today RemoveSortCore does a single thing: it sets IsSorted to false. Its own comment admits that the items stay as they were last sorted. The cause lies in ApplySortCore, which calls bigList.Sort on the backing list in place. Once that call returns, the earlier order is recorded nowhere, so there is nothing for the removal to go back to. The removal also raises no change event, which is consistent with nothing moving but will be wrong as soon as rows do move.

A small example shows it. Take items whose sorted property reads 3, 1, 2. An ascending sort leaves the backing list as 1, 2, 3, and removing the sort leaves it as 1, 2, 3 with the flag cleared. What I want is 3, 1, 2 again, followed by a Reset. If the user sorts ascending and then descending before removing the sort, the answer should still be 3, 1, 2, because the order worth restoring is the one before the first sort and not the one between two sorts.

The obvious approach is to copy the list before sorting and copy it back afterwards. I decide against it because the list stays editable while sorted. A stale copy would bring deleted mails back and lose new ones, and keeping the copy current means finding items by equality. T is unconstrained here, so two entries may compare equal, or the same object may appear twice, and then the wrong entry could be dropped.

Instead I keep a list of integers parallel to the items, OriginalPositions, where each entry says which place the neighbouring item takes once the sort is gone. No equality is involved, and restoring is only ever a rearrangement of the items that are in the list at that moment, so it cannot resurrect or lose anything. For 3, 1, 2 sorted ascending the positions become 1, 2, 0. Sorting those integers with the items carried along gives 3, 1, 2.

To move the positions with the items, ApplySortCore sorts an array of the items as keys with the positions as companions, using the same PropertySortComparer, and then refills the backing list. When positions are already being tracked, it starts from them rather than from a fresh range. In the example the descending sort turns 1, 2, 0 into 0, 2, 1 beside the items 3, 2, 1, and removal still yields 3, 1, 2. Neither List.Sort nor Array.Sort promises an order for rows that compare equal, so nothing dependable is lost by switching.

The positions are stored only after the sort has succeeded. If the comparer throws, the backing list has not been touched yet, because the work happens on an array, and whatever positions were held before still match it. That is a little tidier than sorting the live list, though it is a side benefit and not the purpose.

Insertion while sorted needs a rule. The item is placed in the sorted view wherever the caller asks, and its position becomes one higher than the largest held, so it ends up last after restoring. Adding 0 to the end of the sorted 1, 2, 3 gives positions 1, 2, 0, 3 and later 3, 1, 2, 0. Finding the maximum is linear per insertion, which I accept for rows added to a grid one at a time. The position goes in before the base call so that a ListChanged listener sees items and positions in step.

Removal runs the other way round. BindingList refuses to remove an item when AllowRemove is off, unless it is a row still being added, and it does so by throwing. I therefore let the base call go first and drop the position only if it returns. Deleting the 1 from the sorted example leaves positions 2, 0 beside 2, 3, which restores to 3, 2. The price is that a listener that removes or reapplies the sort from inside the deletion event finds the counts one apart, and the old order is given up in that case. I consider that rare enough not to complicate the method.

Giving up has to be safe, because it also covers a more ordinary case. The constructor accepts the caller's own list, and a caller may probably change that list directly. Without a check, a later sort could hand Array.Sort too few positions and throw where sorting works today. TracksOrder compares the counts and discards the positions when they differ. After that, a new sort takes the current order as its starting point, and a removal simply clears the flag as it does now.

The same check handles clearing, which is why I see no need to override ClearItems. After a clear of a sorted, non-empty list the counts differ, the first insertion discards the old positions, and a refilled list is treated as freshly loaded. Replacing an item by index needs nothing either, since the new item inherits the place of the old one.

RemoveSortCore settles its state before telling anyone: it rearranges the items, drops the positions, clears IsSorted and only then raises Reset, so a listener that asks whether the list is sorted gets the right answer. The event is raised only when an order has been restored. Calling the removal on a list that was never sorted stays silent. A backing store that is not a List<T> never gets positions, so nothing changes for it.

Tests should pin down the restored order after one sort and after two in different directions, the place of an item inserted in the middle of the sorted view, and the order after a deletion. They should also cover a refused deletion with AllowRemove off followed by a restore, and a list holding the same object twice. One more should change the wrapped list directly and then sort again, checking that nothing throws. Finally, they should count exactly one Reset when a sort is removed, and none when there was no sort.

@@ -1,11 +1,15 @@
 /*
  * A binding list that supports sorting on request, for example by a bound grid column. It sorts
  * its backing list in place with PropertySortComparer. The AllMailNumberIsInteger flag is handed
- * to each new comparer so the mail_number property can be ordered as numbers. After a sort the
- * list raises a Reset change so bound controls redraw every row.
+ * to each new comparer so the mail_number property can be ordered as numbers. While sorted, the
+ * list remembers where each item stood before the first sort, and removing the sort puts the
+ * items back in that order. After either step the list raises a Reset change so bound controls
+ * redraw every row.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BuildingData;
 
 namespace GARTARO.Data.CS.Mails.Models
@@ -34,6 +38,10 @@
         private ListSortDirection SortDirection { get; set; }
 
         private PropertyDescriptor SortProperty { get; set; }
+
+        // Runs parallel to Items while sorted: the place each item takes once the sort is removed.
+        // Null when there is no earlier order to go back to.
+        private List<int> OriginalPositions { get; set; }
 
         public bool AllMailNumberIsInteger { get; set; } = false;
 
@@ -73,11 +81,58 @@
 		
 		#region Методы
 
+        // After a clear, or when the wrapped list was changed from outside, the positions no longer
+        // fit the items. They are dropped then, and the current order becomes the starting point.
+        private bool TracksOrder()
+        {
+            if (this.OriginalPositions != null && this.OriginalPositions.Count != this.Count)
+            {
+                this.OriginalPositions = null;
+            }
+            return this.OriginalPositions != null;
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            // An item added while sorted goes last once the sort is removed. Its position is set
+            // before the base call, so ListChanged listeners find both lists in step.
+            if (this.TracksOrder())
+            {
+                this.OriginalPositions.Insert(index, this.OriginalPositions.DefaultIfEmpty(-1).Max() + 1);
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // The base call goes first: it throws when AllowRemove is off, and the item then stays.
+            List<int> positions = this.TracksOrder() ? this.OriginalPositions : null;
+            base.RemoveItem(index);
+            if (positions != null)
+            {
+                positions.RemoveAt(index);
+            }
+        }
+
         protected override void RemoveSortCore()
         {
-            // Clearing the flag does not restore the earlier order; the items stay as they were
-            // last sorted.
+            bool restore = this.TracksOrder();
+            if (restore)
+            {
+                // Positions are only kept when the backing store is a List<T>.
+                List<T> bigList = (List<T>)this.Items;
+                T[] items = bigList.ToArray();
+                Array.Sort(this.OriginalPositions.ToArray(), items);
+                bigList.Clear();
+                bigList.AddRange(items);
+            }
+
+            this.OriginalPositions = null;
             this.IsSorted = false;
+            if (restore)
+            {
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
 
         protected override void ApplySortCore(PropertyDescriptor PDsc, ListSortDirection Direction)
@@ -93,10 +148,18 @@
             else
             {
                 var propCompare = new PropertySortComparer<T>((PDsc.Name), Direction, this.AllMailNumberIsInteger);
-                bigList.Sort(propCompare);
+                T[] items = bigList.ToArray();
+                int[] positions = this.TracksOrder()
+                    ? this.OriginalPositions.ToArray()
+                    : Enumerable.Range(0, items.Length).ToArray();
+                // Each position moves together with its item.
+                Array.Sort(items, positions, propCompare);
+                bigList.Clear();
+                bigList.AddRange(items);
                 this.IsSorted = true;
                 this.SortDirection = Direction;
                 this.SortProperty = PDsc;
+                this.OriginalPositions = new List<int>(positions);
             }
 
             // A Reset with index -1 tells bound controls that the whole list may have changed.
